The receipt layouts in ReportData are spelled out one column at a time. The copy and store header block is written twice, once in GetReportSchema and once in GetReportSchemaEMV, and nothing keeps the two copies in step. A change to that header made in only one place would go unnoticed until a report is filled. Please rework the class so the shared header is defined once and long stretches of same-typed columns are short enough to read at a glance. Every table must keep exactly the column names, types and order it has today, because rows are addressed by column name.

Each method here makes a fresh DataTable, calls Columns.Add once per column and returns the table empty. That is simple and correct, but the type is repeated on every line, so a reader has to scan a long ladder of near-identical calls to learn that a stretch is all strings or all decimals. The few lines that really differ, such as the int TranNo between decimal and string columns, are easy to miss.

The more serious weakness is the header. CopyType, StoreName, StoreAddress1, StoreAddress2 and StorePhone appear in GetReportSchema and again, in the same order and all as strings, in GetReportSchemaEMV behind SrNo. The agreement between them is only a matter of copying. If someone renames StorePhone in one method and forgets the other, both still compile, and the mismatch only shows when code writes to a column by a name the table lacks.

So I want one definition of those five columns, used by both methods. A private helper that appends them to a given table fits best, because Columns.Add always places a column after the ones already there. GetReportSchema calls it on an empty table, and GetReportSchemaEMV calls it after adding SrNo. Position is decided by when the helper is called, and I say so in its comment, since that is the one thing a later maintainer could get wrong.

For the long stretches I add a second private helper that takes a table, a type and any number of names, and adds one column per name in the order given. The header helper is built on it too. I use it where at least three neighbouring columns share a type and leave shorter runs and single columns as direct Columns.Add calls. Wrapping a lone TranNo or TaxDesc gains nothing, and keeping the single ones in their plain form makes the type changes stand out.

I considered a shared template table that each method clones. That would put long-lived state into a class that has none, and the existing contract is that every caller gets its own table to fill. Building the columns each time keeps that contract obvious. A list of name and type pairs per layout is another option, but it would repeat the type on every entry and so keep the very noise I want to remove.

It is tempting to push GetReportSchema1 through the same header helper, as it also starts with store details. That would be wrong. Its columns are StoreName, Address1, Address2 and PhoneNumber, with no CopyType, so three of the four names differ from the shared header. Rows are addressed by name, so switching it over would break any code that writes Address1 or PhoneNumber. It keeps its own names and only uses the general helper for brevity.

Taking GetReportSchema as an example, today it yields seventeen columns: CopyType at ordinal 0, StorePhone at 4, TerminalID at 5, AppCode at 9, Amount at 10, Gratuity at 12, TranNo at 13 and EMVText at 16. With the helpers, the header call fills 0 to 4, the next call fills 5 to 9 with strings, the decimal call fills 10 to 12, TranNo is still added directly at 13 as an int, and the last three strings land at 14 to 16. Storing 12.50m in Amount works the same way before and after, since the column is still decimal.

GetReportSchemaEMV is the case where order could slip. Now it gives SrNo at 0 as a string, CopyType at 1 and StorePhone at 5, six columns in all. In the new form SrNo is added first and the header helper then appends its five, so the ordinals come out the same. Calling the helper before SrNo would push SrNo to 5, which is why that line stays where it is. I also leave its type alone: it is a string here and an int in GetReportSchemaEMV1, and aligning the two would change what code reading the value gets.

In GetReportSchema1 the stretch from Total1 to SavedAmount is five decimals, followed directly by ReceiptNumber, Cashier and TenderType as strings. These become two calls, one per type, and TenderAmount follows as a decimal as it does now. The odd lower-case start of subTotal is carried over as it is. Column lookup in a DataTable is forgiving about case, but the ColumnName itself would change, and a report definition may probably depend on it.

Nothing changes for callers. The print document code assigns the results of GetReportSchema and GetReportSchema1 to a field called dtReport, and both keep their signatures and return a new, empty table. Both helpers are private, so the public surface does not grow. Duplicate names would still fail inside Columns.Add as they do now, and no layout contains any.

Two comments need care. The note at the top says the four methods are independent of one another, which stops being true once two of them share a header, and its phrase about each method creating a table should be limited to the public ones. The shared helper also needs a warning that renaming a column there renames it in both tables. That coupling is intended, but it reaches further than a rename inside a single method did.

The real risk in a rewrite like this is a mistyped or dropped name, which the compiler does not catch. A test should therefore pin the full ordered list of ColumnName and DataType for each of the four public methods, written out literally in the test and not derived from the helpers. It should also check that the tables have no rows, and that two calls to the same method return separate instances, so that adding a row to one leaves the other empty.

@@ -1,7 +1,8 @@
 /*
- * Builds empty DataTable schemas for printed reports. Each method creates a new table, adds typed
- * columns in a fixed order and returns it without rows, so every caller gets its own table to
- * fill. Nothing here holds state, and the four methods are independent of one another.
+ * Builds empty DataTable schemas for printed reports. Each public method creates a new table, adds
+ * typed columns in a fixed order and returns it without rows, so every caller gets its own table
+ * to fill. Nothing here holds state. GetReportSchema and GetReportSchemaEMV take their store
+ * header columns from one shared helper; the other two layouts name all of their own columns.
  */
 using System;
 using System.Data;
@@ -17,26 +18,15 @@
         public static DataTable GetReportSchema()
         {
             DataTable dataSource = new DataTable();
-            dataSource.Columns.Add("CopyType", typeof(string));
-            dataSource.Columns.Add("StoreName", typeof(string));
-            dataSource.Columns.Add("StoreAddress1", typeof(string));
-            dataSource.Columns.Add("StoreAddress2", typeof(string));
-            dataSource.Columns.Add("StorePhone", typeof(string));
-            dataSource.Columns.Add("TerminalID", typeof(string));
-            dataSource.Columns.Add("TranType", typeof(string));
-            dataSource.Columns.Add("EntryType", typeof(string));
-            dataSource.Columns.Add("CardType", typeof(string));
-            dataSource.Columns.Add("AppCode", typeof(string));
+            AddStoreHeaderColumns(dataSource);
+            AddColumns(dataSource, typeof(string),
+                "TerminalID", "TranType", "EntryType", "CardType", "AppCode");
             // The three money columns are decimal, so a value stored in them must be a decimal or
             // convertible to one.
-            dataSource.Columns.Add("Amount", typeof(decimal));
-            dataSource.Columns.Add("Total", typeof(decimal));
-            dataSource.Columns.Add("Gratuity", typeof(decimal));
+            AddColumns(dataSource, typeof(decimal), "Amount", "Total", "Gratuity");
             // TranNo is an int column, unlike the string columns around it.
             dataSource.Columns.Add("TranNo", typeof(int));
-            dataSource.Columns.Add("VoidData", typeof(string));
-            dataSource.Columns.Add("GUID", typeof(string));
-            dataSource.Columns.Add("EMVText", typeof(string));
+            AddColumns(dataSource, typeof(string), "VoidData", "GUID", "EMVText");
             
             return dataSource;
         }
@@ -48,10 +38,7 @@
         public static DataTable GetReportSchema1()
         {
             DataTable dataSource = new DataTable();
-            dataSource.Columns.Add("StoreName", typeof(string));
-            dataSource.Columns.Add("Address1", typeof(string));
-            dataSource.Columns.Add("Address2", typeof(string));
-            dataSource.Columns.Add("PhoneNumber", typeof(string));
+            AddColumns(dataSource, typeof(string), "StoreName", "Address1", "Address2", "PhoneNumber");
             
             // OnOrder and PickedUp are double, while the money columns in this table are decimal.
             dataSource.Columns.Add("OnOrder", typeof(double));
@@ -63,14 +50,9 @@
             dataSource.Columns.Add("Time", typeof(DateTime));
             dataSource.Columns.Add("TaxAmt", typeof(decimal));
             dataSource.Columns.Add("TaxDesc", typeof(string));
-            dataSource.Columns.Add("Total1", typeof(decimal));
-            dataSource.Columns.Add("subTotal", typeof(decimal));
-            dataSource.Columns.Add("DepositAmt", typeof(decimal));
-            dataSource.Columns.Add("DepositOverrideAmt", typeof(decimal));
-            dataSource.Columns.Add("SavedAmount", typeof(decimal));
-            dataSource.Columns.Add("ReceiptNumber", typeof(string));
-            dataSource.Columns.Add("Cashier", typeof(string));
-            dataSource.Columns.Add("TenderType", typeof(string));
+            AddColumns(dataSource, typeof(decimal),
+                "Total1", "subTotal", "DepositAmt", "DepositOverrideAmt", "SavedAmount");
+            AddColumns(dataSource, typeof(string), "ReceiptNumber", "Cashier", "TenderType");
             dataSource.Columns.Add("TenderAmount", typeof(decimal));
             dataSource.Columns.Add("PickedUp", typeof(double));
             dataSource.Columns.Add("Register", typeof(int));
@@ -86,11 +68,7 @@
             // SrNo is a string here but an int in GetReportSchemaEMV1, so matching rows of the two
             // tables on SrNo needs a conversion.
             dataSource.Columns.Add("SrNo", typeof(string));
-            dataSource.Columns.Add("CopyType", typeof(string));
-            dataSource.Columns.Add("StoreName", typeof(string));
-            dataSource.Columns.Add("StoreAddress1", typeof(string));
-            dataSource.Columns.Add("StoreAddress2", typeof(string));
-            dataSource.Columns.Add("StorePhone", typeof(string));
+            AddStoreHeaderColumns(dataSource);
             return dataSource;
         }
 
@@ -104,5 +82,28 @@
             dataSource.Columns.Add("PrintData", typeof(string));
             return dataSource;
         }
+
+        /// <summary>
+        /// Adds the copy and store header columns that GetReportSchema and GetReportSchemaEMV have
+        /// in common, so renaming one here renames it in both tables. They go after any columns
+        /// already in the table; a layout that needs a column in front must add it first.
+        /// </summary>
+        private static void AddStoreHeaderColumns(DataTable dataSource)
+        {
+            AddColumns(dataSource, typeof(string),
+                "CopyType", "StoreName", "StoreAddress1", "StoreAddress2", "StorePhone");
+        }
+
+        /// <summary>
+        /// Adds one column of the given type per name, in the order the names are passed. The
+        /// layouts above use it for runs of three or more columns of one type.
+        /// </summary>
+        private static void AddColumns(DataTable dataSource, Type columnType, params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                dataSource.Columns.Add(columnName, columnType);
+            }
+        }
     }
 }
